The menu tests show that Reset Char's Yes removes an int key, but nothing shows what a wiped character means in play. Nobody checks that the menu is back right after Yes, or that Play then starts from the first level instead of the saved one. A regression there would send a "reset" player back into their old level, and no test would catch it.

Today `ResetCharAsksAndWipesOnYes` sets `xp` to 50, taps Reset Char, then Yes, and asserts that `PlayerPrefs.HasKey("xp")` is false. Straight after that it taps Reset Char again to check the timeout. That second tap only works if the menu is back, so the test already relies on it. It never checks it, though, the way it checks `button "Play"` after No. `PlayLoadsTheSavedLevelThroughTheLoadingScreen` shows that Play goes through `Scena_load` and that by 1.7 s the `cena` pref reads `Scena01`. Nothing links the two flows: no test shows that a wiped character's saved level is gone and that Play falls back to the first level.

I want two sharper checks. The first goes in the existing reset test. Right after the Yes assertion I check that `button "Play"` is on screen, so the Yes path mirrors the No path. That makes the later re-tap of Reset Char rest on something the test has checked.

The second is a new fact placed after the Play test. It stores a saved level in `cena`, confirms the reset, and asserts the key is gone. Then it taps Play, checks that the loading scene comes up, and waits the same 0.5 s plus 1.2 s as the Play test. It asserts that `cena` ends up as `Scena01`. I could instead widen the reset test itself to set `cena` as well. I keep that test about the dialog, though, and put the level flow in its own fact. That way a failure points at either the dialog or the fallback level, not a mix of both.

Take a saved `cena` of `Scena05`. If Yes really wipes the prefs, `HasKey("cena")` is false right after Yes. Play then probably falls back to its default and stores `Scena01`, which the last assertion pins. If a regression left the level key behind, `HasKey` would still be true and the test would fail there. If Play later read a stale value, `GetString("cena")` would give `Scena05` rather than `Scena01`. `Scena05` is only ever written and wiped, never loaded, so the test does not depend on such a scene existing.

I keep the waits as two steps, 0.5 s and then 1.2 s, so the timing matches the existing Play test and its comment that the level is in by 1.7 s. I also check for `texture Loading`, so the new test follows the same loading path as the other one. `PlayerPrefs.SetString` comes from the same Unity API the file already uses for `SetInt` and `GetString`, so no new import is needed. No existing assertion is dropped or loosened.

@@ -61,6 +61,8 @@
 		Game.Tap("Reset Char");
 		Game.Tap("Yes");
 		Assert.False(PlayerPrefs.HasKey("xp"));
+		// Yes closes the question at once, just like No.
+		Assert.Contains("button \"Play\"", Host.Show());
 		Game.Tap("Reset Char");
 		// The unanswered question closes by itself within 20 s.
 		Host.Wait(20.1f);
@@ -105,4 +107,23 @@
 		Host.Wait(1.2f);
 		Assert.Equal("Scena01", PlayerPrefs.GetString("cena"));
 	}
+
+	[Fact]
+	public void ResetCharBeforePlayStartsFromTheFirstLevel()
+	{
+		Game.Start();
+		Game.Tap("Start");
+		// A saved level that the wipe must forget. It is never loaded.
+		PlayerPrefs.SetString("cena", "Scena05");
+		Game.Tap("Reset Char");
+		Game.Tap("Yes");
+		Assert.False(PlayerPrefs.HasKey("cena"));
+		Game.Tap("Play");
+		Assert.Equal("Scena_load", Application.loadedLevelName);
+		// Same timing as a normal Play: texture at 0.5 s, level in by 1.7 s.
+		Host.Wait(0.5f);
+		Assert.Contains("texture Loading", Host.Show());
+		Host.Wait(1.2f);
+		Assert.Equal("Scena01", PlayerPrefs.GetString("cena"));
+	}
 }
